An ambient app that needs to react when the screen turns has no direct way to do so. Where the window resizes, it has to override its launch handling and pick the orientation out of a replayed launch. Where the window transform is disabled, it has to parse a JSON config string. Give derived apps one overridable notification carrying the new orientation that works in both cases, and let them read the current orientation at any time. A resize that leaves the orientation as it was should not count as a turn. The existing launch replay and JSON update must keep arriving as they do today.

Orientation changes reach a derived app by two unrelated routes. In WindowResized, the cached launch arguments are emptied and refilled with a LaunchReason marker and a WindowOrientation value, and OnAppControlReceived is called again with them. In OrientationChangedHandler, the orientation is wrapped in a JSON string with config_id orientation_changed and passed to OnConfigUpdated. Neither route says plainly that the screen has turned, and an app that wants to support both has to write two pieces of extraction code for one fact.

The replay has a second weakness: it runs on every resize that has a cached launch, whether or not the orientation differs. An app that lays itself out again on a turn has to remember the previous value and compare it. The base class is better placed to do that, because the previous value is probably already in the cached arguments: WindowResized puts WindowOrientation there on each replay, and I expect the normal launch path to do the same before the arguments are cached. That last part still has to be checked.

I add a protected virtual OnScreenOrientationChanged(string) whose default only logs, in the style of the OnConfigUpdated hook beside it, and a public read-only ScreenOrientation that returns baseControl.GetCurrentOrientationByAngle(), the same call WindowResized already uses. The hook alone would not be enough, since an app that builds its layout before any turn happens needs the value without waiting for a notification. Going through baseControl also keeps the property in line with UserData above it, which holds nothing in this class.

I considered a field remembering the last reported orientation, but it would need seeding at launch and would be a second copy of something the cached arguments carry. Reading WindowOrientation with TryGet at the top of the try block, before the loop removes every key, gives the previous value with no new state. I also considered parsing the JSON inside OnConfigUpdated to raise the hook, but an override that does not call base would silence it, and the orientation is already a plain string in OrientationChangedHandler.

Take a cached launch whose WindowOrientation is "A" and a resize after which the current value is "B". Today the app gets only the replay, with LaunchReason set to WindowResized and WindowOrientation set to "B". With the change it gets that same replay and then OnScreenOrientationChanged("B"). If the value after the resize is still "A", the replay arrives as before and the hook stays quiet. On the other route, "portrait" today produces {"config_id":"orientation_changed","datas":{"orientation":"portrait"}} through OnConfigUpdated; afterwards that identical string is delivered first and the hook follows with "portrait".

In both places the hook comes last, so apps that rely on the old routes see them in the same order and with the same content. If the cached arguments hold no WindowOrientation, there is nothing to compare with and I report the turn, since a missed turn is worse than an extra one. OrientationChangedHandler makes no comparison, because its source is already an orientation change and it has no previous value at hand.

An exception from the hook during a resize falls into the existing catch and only its message is logged. An exception from the app's replayed launch handling skips the hook, and because the new orientation is already stored by then, the next resize at that orientation does not raise it either. I accept that: such an app has failed at handling the turn already. The two sources may also spell their orientations differently, so the hook's comment says the string is passed on as received rather than promising one vocabulary.

The comment beside the screencontrol.transform hint says changes reach the app only as JSON, which stops being true, so it has to be reworded. Tests should pin down that a changed value gives one replay followed by one hook call, that an unchanged value gives the replay alone, that a missing previous value raises the hook, and that the JSON text is unaltered and precedes the hook on the other route.

@@ -68,6 +68,12 @@
         public string UserData { get => baseControl.UserData; private set => baseControl.UserData = value; }
 
         /// <summary>
+        /// gets the current screen orientation. It is asked from baseControl on every read, so it can
+        /// be used at any time and not only inside OnScreenOrientationChanged.
+        /// </summary>
+        public string ScreenOrientation => baseControl.GetCurrentOrientationByAngle();
+
+        /// <summary>
         /// gets 'Music Control Availability'. Only applicable if {EContentAppEvent.E_EVENT_REQUEST_MUSIC_PLAY} and {EContentAppEvent.E_EVENT_REQUEST_MUSIC_STOP} is used.
         /// </summary>
         public bool MusicFeasibility => baseControl.MusicFeasibility;
@@ -242,7 +248,8 @@
                 {
                     SerialLog.E("AddAuxiliaryHint (wm.policy.win.screencontrol.transform, disable)");
                     // In this mode the window transform is turned off. Orientation changes reach
-                    // the app only as JSON through OnConfigUpdated(string).
+                    // the app as JSON through OnConfigUpdated(string) and then as a plain value
+                    // through OnScreenOrientationChanged.
                     NUIWindow.Instance.AddAuxiliaryHint("wm.policy.win.screencontrol.transform", "disable");
 
                     baseControl.CreateDisplayRotateManager();
@@ -409,6 +416,17 @@
         protected virtual void OnConfigUpdated(string json)
         {
             SerialLog.E("OnConfigUpdated : " + json);
+        }
+
+        /// <summary>
+        /// Called when the screen orientation has changed, whichever rotation mode the app uses.
+        /// It follows the replayed launch after a window resize, or the "orientation_changed" JSON
+        /// given to OnConfigUpdated(string). The orientation is passed on as received from either
+        /// source. The default implementation only logs it.
+        /// </summary>
+        protected virtual void OnScreenOrientationChanged(string orientation)
+        {
+            SerialLog.E("OnScreenOrientationChanged : " + orientation);
         }
 
         /// <summary>
@@ -831,6 +849,10 @@
 
             try
             {
+                // The orientation of the previous launch or replay is read before the keys below
+                // are removed, so that it can be compared with the new one.
+                bool hasPrevious = baseControl.CachedAppControlReceivedEventArgs.ReceivedAppControl.ExtraData.TryGet("WindowOrientation", out string previousOrientation);
+
                 // The keys are copied to a list first so that removing items does not change the
                 // collection being enumerated.
                 var list = baseControl.CachedAppControlReceivedEventArgs.ReceivedAppControl.ExtraData.GetKeys().ToList();
@@ -850,6 +872,13 @@
                 // Calls the virtual handler, so the app's own launch handling runs again with the
                 // new orientation.
                 OnAppControlReceived(baseControl.CachedAppControlReceivedEventArgs);
+
+                // A resize can leave the orientation as it was; only a real change is reported.
+                // With no previous value to compare, the orientation is reported as changed.
+                if (!hasPrevious || previousOrientation != launchValue)
+                {
+                    OnScreenOrientationChanged(launchValue);
+                }
             }
             catch (Exception ex)
             {
@@ -889,6 +918,8 @@
             // {"config_id":"orientation_changed","datas":{"orientation":"portrait"}}.
             string config = "{\"config_id\":\"orientation_changed\",\"datas\":{\"orientation\":\"" + orientation + "\"}}";
             OnConfigUpdated(config);
+            // The same change as a plain value, for apps that do not want to parse the JSON.
+            OnScreenOrientationChanged(orientation);
         }
 
         private void PresentedCallback(int frameId)
